Each relay and command in the backend tests is checked with one hand-picked input. Other values go untested: a bare JSON false for the folder request, a dialog being hidden, a sync body that carries a method, other proxy URL shapes, drive letters, remote paths with spaces, several cache sizes, and a transfer that starts and ends more than once. A mapping slip that only shows on such inputs would pass unnoticed. Each relay and command should be exercised over a small set of varied inputs, with every case starting from its own fresh backend, and no existing check weakened.

The test class starts the backend through Proxy once per test instance. It records every raised event into a blocking queue, and Next takes events in arrival order. Each command test calls a Proxy method and then waits for a JavaScript log line. Each relay test POSTs a JSON body to the web server and reads back the event args. Every one of these paths is checked with exactly one input. RelaysTransferEvents sends onGetFolder only as "true" and onToggleDialog only with show true. onSync goes out only without a method. SendsCommands mounts only 'Z' and uploads only to "/content/dam/up". RelaysBackendEvents checks cachesize only with 1024.

That is thin. Suppose the GetFolder args are built by testing for the presence of a body rather than its value. IsTarget would then be true for "false" as well, and the suite would never notice. The same goes for a ToggleDialog that ignores the show flag, or a Sync args type that never reads "method". The comment on the existing sync check says a missing method defaults to an empty string. Nothing checks the other half, that a method which is present comes through.

I want to widen coverage without touching the existing facts, since those pin down ordering subtleties. One example is the Connecting status having to arrive before the networkloss notification, and Next drops anything it skips. xUnit theories are the natural tool. Xunit is already imported, and each theory case gets a fresh class instance. The constructor starts a new proxy for each case, and Dispose stops it. Every case therefore begins from the same clean state the facts rely on, and the header comment should say so.

The existing relay bodies are written as literal JSON strings. That works for fixed values, but with parameters I would have to splice strings and escape by hand. The file already has a Json helper over Newtonsoft. I will build each theory body with it, and the log expectations for commands too, so escaping always agrees with the way the preferences line in the constructor is matched. For onEvent I add a small RaiseEvent helper that serialises an anonymous object with an @event property, which comes out as "event", and a data property. RelaysBackendEvents keeps its literal strings, so its checks stay exactly as they are.

Here is the progress relay as an example. Today the only body with values is {"index": 2, "total": 5, "name": "a.jpg"}, and it gives CurrentIndex 2, Total 5, CurrentName "a.jpg", Done false. Under the new theory the case (4, 5, "folder/b.png") serialises to {"index":4,"total":5,"name":"folder/b.png"}. The assertion compares the same boxed four-element array, now holding 4, 5, "folder/b.png" and false. A name with a space and an index of 0 round out the set. The case with index 0 matters because it matches the default for a missing field, but a body that carries 0 has to give 0 anyway.

For sync, the theory sends an explicit method: "" for one case and "put" and "post" for others. It checks Event, File and Method together, plus the Files array. For the dialog it covers show false as well as true, and a second dialog name. For the folder request it pairs "true" with true and "false" with false. For the log level it varies the level string while keeping config fixed. Every body still goes through Raise, so the handler path and the JSON content type stay the same.

The commands need more care, because the expectation is a log line that has to match byte for byte. ChangeProxyUrl currently expects "http://proxy.test:3128/" from "http://proxy.test:3128". The trailing slash shows that the Uri is written in its normalised form, probably through ToString or AbsoluteUri. I keep that case and add two more. "http://proxy.test:8080/path" already has a path, so it needs no slash. "http://proxy.test" has no path, so normalisation gives "http://proxy.test/". I build the expected line as Json(new { proxy = expected }). For the existing case that yields exactly {"proxy":"http://proxy.test:3128/"}, the same literal the fact uses.

SetFolder is the subtle one. A null folder is left out of the message rather than sent as null. If I built the expected JSON with the plain Json helper, a source-only call would give {"sourceFolder":"…/source","targetFolder":null}. That would never match the logged {"sourceFolder":"…/source"}. So the SetFolders theory serialises its expectation with NullValueHandling.Ignore, using the Newtonsoft settings type the file can already reach. Property order stays sourceFolder and then targetFolder, the order the existing fact relies on. The three cases are source only, target only and both. I leave out the case where both are null, because nothing in the file says what is sent then.

Mounted takes a char, and the expected line is "[JS]: mounted {\"name\":\"" + letter + ":\",\"size\":" followed by the total drive space of the root. Concatenating a char into a string gives the letter itself, so 'Y' gives "Y:". The size is still computed from mRoot, as in the fact, since the message reports the root's drive space and not the mounted letter's. UploadsFolder varies only the remote path: one plain path, one with a space and one nested.

For the cache root, I think the stronger theory is one that goes beyond the changeconfig log line. After the line appears, it logs in with the same token cookie the fact uses and waits for loggedin. It then asserts that Proxy.CachePath equals the new root. The suffixes are "/cache", a nested path with a space, and a backslash form. The backslash is worth having because Json writes it as a doubled escape, and the log match has to tolerate that. In ChecksLogin, Next("status") comes before loggedin. Here I ask only for loggedin, so the Connecting status is skipped on purpose. Nothing later in the theory needs it.

The unauthorized path today is checked against one URL. A theory over two URLs with an empty CookieCollection confirms that the url in the event is the one passed in and not a fixed value. Any Connecting status raised before it is skipped by Next, which is harmless because no later call asks for it.

On the backend-event side I add three theories and one fact. The cachesize theory uses sizes 0, 1024 and 1048576, all within int. 0 is the interesting value, since a GetInt that returned a default on failure would hide a broken lookup only at that value. The savePreferences theory sends both true and false, where the fact only sends false. The openassets theory carries its paths as a single '|'-joined string that I split. Passing a string array to InlineData would be expanded as its params object array, so the split is the safe choice. The joined string covers one path, three paths, and a path with a space.

The new fact, RaisesTransferStatusEachTime, runs transferstart and transferend three times. It expects Transferring and then Idle on every pass. The existing fact only shows the first transition. A status handler that raised only on the first change, or got stuck in Transferring, would slip through it. Each Next call asks for "status" in the order the statuses are raised, so nothing is dropped.

None of this changes Next, Raise, the constructor or Dispose. No existing assertion moves or loosens. The only new dependencies are the Newtonsoft serializer settings and the existing Xunit attributes.

@@ -5,7 +5,9 @@
  * methods and wait for the matching log lines from JavaScript, or POST JSON to the backend's web
  * server and read the events relayed back. Next consumes events in arrival order and drops those
  * with other names, so each test must ask for events in the order they are raised. Dispose stops
- * the proxy and waits for the stopped event before the next test.
+ * the proxy and waits for the stopped event before the next test. Theories repeat a check over
+ * several inputs; xUnit builds a fresh instance, and so a fresh proxy, for every case. Their request
+ * bodies and expected log lines are built with the JSON helper so that escaping always agrees.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Posts a backend event to onEvent, serialising the name and data with the JSON helper.
+        /// </summary>
+        void RaiseEvent(string name, object data)
+        {
+            Raise("onEvent", Json(new { @event = name, data = data }));
+        }
+
         public void Dispose()
         {
             mProxy.Stop();
@@ -143,6 +153,32 @@
             mProxy.CheckLoggedIn("http://localhost:4503", "http://localhost:4503/start", "agent", new CookieCollection(), null);
             // Checking with no cookies gives unauthorized for that URL instead of loggedin.
             Assert.Equal("http://localhost:4503", Next<BackendEventArgs>("unauthorized").GetString("url"));
+        }
+
+        [Theory]
+        [InlineData("/cache")]
+        [InlineData("/cache dir/nested")]
+        [InlineData("\\cache")]
+        public void ChangesCacheRoot(string suffix)
+        {
+            string cacheRoot = mRoot + suffix;
+            mProxy.ChangeCacheRoot(cacheRoot);
+            Support.WaitForLog("[JS]: changeconfig " + Json(new { cacheRoot = cacheRoot }));
+
+            var cookies = new CookieCollection { new Cookie("login-token", "abc", "/", "localhost") };
+            mProxy.CheckLoggedIn("http://localhost:4502", "http://localhost:4502/start", "agent", cookies, null);
+            // The Connecting status is skipped here; only the cache root after login is checked.
+            Next<BackendEventArgs>("loggedin");
+            Assert.Equal(cacheRoot, Proxy.CachePath);
+        }
+
+        [Theory]
+        [InlineData("http://localhost:4503")]
+        [InlineData("http://localhost:4504")]
+        public void ReportsUnauthorizedWithoutCookies(string url)
+        {
+            mProxy.CheckLoggedIn(url, url + "/start", "agent", new CookieCollection(), null);
+            Assert.Equal(url, Next<BackendEventArgs>("unauthorized").GetString("url"));
         }
 
         [Fact]
@@ -166,6 +202,51 @@
             Support.WaitForLog("[JS]: mounted {\"name\":\"Z:\",\"size\":" + ApplicationHandler.GetTotalDriveSpace(mRoot));
         }
 
+        [Theory]
+        [InlineData("http://proxy.test:3128", "http://proxy.test:3128/")]
+        [InlineData("http://proxy.test:8080/path", "http://proxy.test:8080/path")]
+        [InlineData("http://proxy.test", "http://proxy.test/")]
+        public void ChangesProxyUrl(string url, string expected)
+        {
+            mProxy.ChangeProxyUrl(new Uri(url));
+            // Uri normalisation adds a trailing slash only where the URL has no path.
+            Support.WaitForLog("[JS]: changeconfig " + Json(new { proxy = expected }));
+        }
+
+        [Theory]
+        [InlineData("/content/dam/up")]
+        [InlineData("/content/dam/with space")]
+        [InlineData("/content/dam/a/b/c")]
+        public void UploadsFolder(string remotePath)
+        {
+            mProxy.UploadFolder(mRoot, remotePath);
+            Support.WaitForLog("[JS]: uploadfolder " + Json(new { targetFolder = mRoot, remotePath = remotePath }));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void SetsFolders(bool withSource, bool withTarget)
+        {
+            string source = withSource ? mRoot + "/source" : null;
+            string target = withTarget ? mRoot + "/target" : null;
+            mProxy.SetFolder(source, target);
+            // A null folder is left out of the message, so the expected JSON ignores nulls too.
+            var settings = new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore };
+            Support.WaitForLog("[JS]: setfolder " + Newtonsoft.Json.JsonConvert.SerializeObject(new { sourceFolder = source, targetFolder = target }, settings));
+        }
+
+        [Theory]
+        [InlineData('Z')]
+        [InlineData('Y')]
+        [InlineData('M')]
+        public void SendsMountedDrive(char letter)
+        {
+            mProxy.Mounted(letter);
+            Support.WaitForLog("[JS]: mounted {\"name\":\"" + letter + ":\",\"size\":" + ApplicationHandler.GetTotalDriveSpace(mRoot));
+        }
+
         [Fact]
         public void RelaysTransferEvents()
         {
@@ -195,6 +276,61 @@
             // The body is a bare JSON true, which sets IsTarget.
             Raise("onGetFolder", "true");
             Assert.True(Next<GetFolderEventArgs>("getfolder").IsTarget);
+        }
+
+        [Theory]
+        [InlineData(0, 1, "a.jpg")]
+        [InlineData(4, 5, "folder/b.png")]
+        [InlineData(9, 10, "with space.tif")]
+        public void RelaysProgress(int index, int total, string name)
+        {
+            Raise("onProgress", Json(new { index = index, total = total, name = name }));
+            ProgressEventArgs progress = Next<ProgressEventArgs>("progress");
+            Assert.Equal(new object[] { index, total, name, false }, new object[] { progress.CurrentIndex, progress.Total, progress.CurrentName, progress.Done });
+        }
+
+        [Theory]
+        [InlineData("add", "")]
+        [InlineData("delete", "put")]
+        [InlineData("modify", "post")]
+        public void RelaysSync(string eventName, string method)
+        {
+            Raise("onSync", Json(new { @event = eventName, file = "a.jpg", files = new[] { "a.jpg" }, method = method }));
+            SyncEventArgs sync = Next<SyncEventArgs>("sync");
+            Assert.Equal(new[] { eventName, "a.jpg", method }, new[] { sync.Event, sync.File, sync.Method });
+            Assert.Equal(new[] { "a.jpg" }, sync.Files);
+        }
+
+        [Theory]
+        [InlineData("preferences", true)]
+        [InlineData("preferences", false)]
+        [InlineData("about", true)]
+        public void RelaysToggleDialog(string name, bool show)
+        {
+            Raise("onToggleDialog", Json(new { name = name, show = show }));
+            ToggleDialogEventArgs dialog = Next<ToggleDialogEventArgs>("toggledialog");
+            Assert.Equal(name, dialog.DialogName);
+            Assert.Equal(show, dialog.ShowDialog);
+        }
+
+        [Theory]
+        [InlineData("DEBUG")]
+        [InlineData("INFO")]
+        [InlineData("ERROR")]
+        public void RelaysLogLevel(string level)
+        {
+            Raise("onLogLevelChange", Json(new { config = "<log4net/>", level = level }));
+            ChangeLogLevelEventArgs change = Next<ChangeLogLevelEventArgs>("loglevel");
+            Assert.Equal(new[] { "<log4net/>", level, "" }, new[] { change.Config, change.Level, change.FilePath });
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void RelaysGetFolder(string body, bool isTarget)
+        {
+            Raise("onGetFolder", body);
+            Assert.Equal(isTarget, Next<GetFolderEventArgs>("getfolder").IsTarget);
         }
 
         [Fact]
@@ -226,5 +362,48 @@
             // The JSON number 1024 is read back as an int through GetInt.
             Assert.Equal(1024, Next<BackendEventArgs>("cachesize").GetInt("size"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1024)]
+        [InlineData(1048576)]
+        public void RelaysCacheSize(int size)
+        {
+            RaiseEvent("cachesize", new { size = size });
+            Assert.Equal(size, Next<BackendEventArgs>("cachesize").GetInt("size"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RelaysSavedPreferences(bool autoOpen)
+        {
+            RaiseEvent("savePreferences", new { autoOpen = autoOpen });
+            Assert.Equal(autoOpen, Next<BackendEventArgs>("savePreferences").GetBool("autoOpen"));
+        }
+
+        [Theory]
+        [InlineData("/a.jpg")]
+        [InlineData("/a.jpg|/b.jpg|/c d.jpg")]
+        public void RelaysOpenAssets(string joinedPaths)
+        {
+            // The paths travel as one '|'-joined string, since an array argument would be
+            // expanded into the attribute's parameters.
+            string[] paths = joinedPaths.Split('|');
+            RaiseEvent("openassets", new { filePaths = paths });
+            Assert.Equal(paths, Next<BackendEventArgs>("openassets").GetStringArray("filePaths"));
+        }
+
+        [Fact]
+        public void RaisesTransferStatusEachTime()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                RaiseEvent("transferstart", new { });
+                Assert.Equal(ApplicationHandler.ApplicationStatus.Transferring, Next<ApplicationHandler.ApplicationStatus>("status"));
+                RaiseEvent("transferend", new { });
+                Assert.Equal(ApplicationHandler.ApplicationStatus.Idle, Next<ApplicationHandler.ApplicationStatus>("status"));
+            }
+        }
     }
 }
